Deleting a send button follows a few rules: whether the user agreed, whether a failed delete can show its message, and whether the icon leaves the input bar. Today these rules are tangled up with the dialogs and the removal itself. The case where a failed delete still removes the icon exists only as a fall-through out of nested conditions, so it is easy to break by accident. Restructure the command so that each rule can be read in one place, apart from carrying it out. Users must see the same dialogs, removals and unlocking as before.

The completion handler answers two questions about a finished delete: does the user see a message, and does the icon leave the input bar. Neither answer is written down anywhere except in comments. Both come out of the path taken through three nested conditions, two early returns and a removal call at the bottom that is reached by whatever has not returned yet.

Four outcomes are possible. A result that is not Error removes the icon silently. An Error result with any of its four message fields empty does nothing at all. An Error result with a full message and an ErrorType of Error shows the dialog and keeps the icon. An Error result with a full message and any other ErrorType shows the dialog and then removes the icon.

That last outcome is the weak spot. It is the only case in which a failed result still takes the icon away, and only a comment in the code says so. It happens because the inner condition has no else branch and control drops out of the block. Somebody tidying the method could add a return after the dialog, believing that an error ought to stop there, and the icon would stay behind for those error types with nothing but a comment in the code to object.

Execute has a milder form of the same mixture. It fetches the confirmation message, opens the dialog, compares the answer with Yes and starts the worker, with the first three steps packed around one long condition. The rule that only Yes counts as consent deserves a place of its own, so that Execute reads as a choice between starting the worker and unlocking the UI.

I want the handler to work in two steps: settle the outcome from the result, then carry it out. A small private enum, DtDeleteOutcome, names the four cases, and a static method, decideOutcome, maps a CDtResultData onto one of them. It opens no dialog and touches no icon, so the whole rule can be read from top to bottom with one return per case. The handler then has one condition for the dialog and one for the removal.

Two booleans would be shorter, and I considered them. The trouble is that they are not independent: for an Error result, the removal depends on whether the message can be shown as well as on ErrorType. The second expression would have to refer back to the first, which hides the same coupling in a new form. With named outcomes the odd combination is spelled out as ShowMessageAndRemoveIcon, and nobody can take it for an oversight.

Take a result whose Result is Error, whose four message fields are all filled, and whose ErrorType is something other than Error. Under the present lines the dialog opens, the ErrorType check fails, control leaves the block and RemoveSendButton runs. Under the new lines decideOutcome returns ShowMessageAndRemoveIcon, the first condition opens the dialog and the second removes the icon. The effects are the same and come in the same order.

Now take the same result with Message set to an empty string. Today the combined check fails, the else branch returns, and there is neither a dialog nor a removal, even though the ErrorType would have allowed one. In the new form decideOutcome returns KeepIcon before it looks at ErrorType, and neither condition in the handler matches. An empty ButtonType, ImageName or DefaultResultValue gives the same answer.

It is tempting to call that second case a bug, since the icon's fate turns on whether a text happens to be complete. I leave it alone. The existing comment says outright that the handler ends without a dialog when there is nothing to display, so the early end looks intended, and whether such a result means that the button is really gone would have to be checked in the worker. Once the rule has a line of its own, changing it later is a small and visible decision.

Cancelled and faulted work needs care because of how RunWorkerCompletedEventArgs behaves: reading Result throws when the operation was cancelled or ended with an error. The guard therefore stays in the handler, ahead of the read, and decideOutcome receives the result object and not the event arguments. I extend the comment there to give this reason, because otherwise the guard looks like a fifth case that ought to move into decideOutcome with the rest.

One ordering detail does shift. ErrorType is now read before the dialog opens, where today it is read after the dialog closes. The dialog is handed only ErrorMessageData, so it is very unlikely to alter the ErrorType of the result that holds it, and I see no way for the answer to differ. The message fields are tested in the same sequence as now, and a null result still fails at its first property access, as it does today, so I am not quietly adding a new tolerance.

On the confirmation side, confirmDelete takes over the MG_SND_0031 lookup, the dialog and the comparison with Yes. If the answer is Yes, Execute starts the worker with the icon's view model. If it is anything else, Execute takes the else branch and calls the base completion handler directly to unlock. The note about the warning dialog moves along with the lookup it explains.

Nothing here reaches outside the class. CDtInputCommandManager constructs this command directly, so the constructor has to keep its parameters, and it does; only a comment inside it is reworded. That comment says the base handler is subscribed first so that the unlock comes before the removal logic. Since the second handler now settles an outcome and then carries it out, I word it in terms of the error message and the removal. The summary at the top of the file needs the same treatment. The new members are all private.

A test should pin the four outcomes through the completion handler: a non-Error result removes the icon without a dialog; an Error result with one empty field does neither, tried once for each of the four fields and with an ErrorType other than Error; a full message with ErrorType Error shows the dialog and keeps the icon; a full message with another type shows it and then removes the icon. Two more cases belong beside them: cancelled or faulted work leaves the icon, and an answer other than Yes never starts the worker but still unlocks the UI.

@@ -1,9 +1,9 @@
 /*
  * Deletes a send button after the user confirms. The command keeps the icon's view model from
  * construction and passes it to the delete worker as the RunWorkerAsync argument. The completion
- * handler decides from the worker's result whether to show an error and whether to remove the icon
- * from the input bar. Any answer other than Yes ends with a direct call to the base completion
- * handler to unlock the UI.
+ * handler first turns the worker's result into one DtDeleteOutcome value, then shows the error
+ * message and removes the icon from the input bar as that value says. Any answer other than Yes
+ * ends with a direct call to the base completion handler to unlock the UI.
  */
 using System;
 using System.Windows;
@@ -27,6 +27,21 @@
 		/// </summary>
 		private CDtInputIconViewModel m_iconVM;
 
+		/// <summary>
+		/// 削除ワーカーの結果に対して行う処理の種別
+		/// </summary>
+		private enum DtDeleteOutcome
+		{
+			/// <summary>何も表示せず、送信ボタンを残す</summary>
+			KeepIcon,
+			/// <summary>メッセージを表示し、送信ボタンを残す</summary>
+			ShowMessageAndKeepIcon,
+			/// <summary>メッセージを表示した後、送信ボタンを取り除く</summary>
+			ShowMessageAndRemoveIcon,
+			/// <summary>何も表示せず、送信ボタンを取り除く</summary>
+			RemoveIcon
+		}
+
 		#region コンストラクタ
 
 		/// <summary>
@@ -46,8 +61,8 @@
 				// so both act on one icon.
 				this.m_iconVM = i_iconVM;
 				this.Worker.RunWorkerCompleted += this.WorkerCompletedEventHandler;
-				// The base handler is subscribed first, so the UI unlock runs before the removal
-				// logic.
+				// The base handler is subscribed first, so the UI unlock runs before any error
+				// message is shown or the icon is removed.
 				this.Worker.RunWorkerCompleted += this.deleteSendButtonRunWorkerCompletedEventHandler;
 			}
 			finally
@@ -67,12 +82,9 @@
 			{
 				CDtDefines.Logger.LogFunctionStart( this.GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName(), null );
 
-				// 実行中断するか確認
-				// #132485: 送信ボタンの削除が選択された場合は警告ダイアログを表示する
-				CDtMessageData data = CDtBrowserMessageBoxHelper.GetMessageData( "MG_SND_0031" );
-				// Only Yes starts the worker. Any other answer skips deletion, and the
-				// manual call unlocks as if the worker had finished.
-				if( CDtBrowserMessageBoxHelper.ShowMessageBox( LogicViewModel.Agent.OwnerWindow, data ).MessageResult == DtMessageResult.Yes )
+				// Without the user's consent deletion is skipped, and the manual call unlocks as
+				// if the worker had finished.
+				if( this.confirmDelete() )
 				{
 					// ワーカー起動
 					this.Worker.RunWorkerAsync( this.m_iconVM );
@@ -92,6 +104,17 @@
 
 		#region Private メソッド
 		/// <summary>
+		/// 送信ボタンを削除してよいかユーザーに確認する
+		/// </summary>
+		/// <returns>「はい」が選択された場合のみ true</returns>
+		private bool confirmDelete()
+		{
+			// #132485: 送信ボタンの削除が選択された場合は警告ダイアログを表示する
+			CDtMessageData data = CDtBrowserMessageBoxHelper.GetMessageData( "MG_SND_0031" );
+			return CDtBrowserMessageBoxHelper.ShowMessageBox( LogicViewModel.Agent.OwnerWindow, data ).MessageResult == DtMessageResult.Yes;
+		}
+
+		/// <summary>
 		/// Static because it is called in the base constructor's argument list, where instance
 		/// members cannot be used.
 		/// </summary>
@@ -101,7 +124,37 @@
 		}
 
 		/// <summary>
+		/// ワーカーの結果から、メッセージ表示と送信ボタン削除の要否を決定する
+		/// </summary>
+		/// <param name="i_result">ワーカーの結果</param>
+		/// <returns>行う処理の種別</returns>
+		private static DtDeleteOutcome decideOutcome( CDtResultData i_result )
+		{
+			if( !DtResultType.Error.Equals( i_result.Result ) )
+			{
+				return DtDeleteOutcome.RemoveIcon;
+			}
+
+			// 表示すべき文字列が一つでも欠けている場合は、エラー種別に関わらず何もしない
+			if( string.IsNullOrEmpty( i_result.ErrorMessageData.ButtonType ) ||
+				string.IsNullOrEmpty( i_result.ErrorMessageData.ImageName ) ||
+				string.IsNullOrEmpty( i_result.ErrorMessageData.DefaultResultValue ) ||
+				string.IsNullOrEmpty( i_result.ErrorMessageData.Message ) )
+			{
+				return DtDeleteOutcome.KeepIcon;
+			}
+
+			// 通常エラーの場合は送信ボタンを残し、それ以外の種別は表示後に取り除く
+			if( DtResultErrorType.Error.Equals( i_result.ErrorType ) )
+			{
+				return DtDeleteOutcome.ShowMessageAndKeepIcon;
+			}
+			return DtDeleteOutcome.ShowMessageAndRemoveIcon;
+		}
+
+		/// <summary>
 		/// 送信ボタン削除完了イベントハンドラメソッド
+		/// 処理の種別を決定し、その内容に従って表示と削除を行う
 		/// </summary>
 		/// <param name="sender">呼び出し元</param>
 		/// <param name="e">子スレッド終了直後のイベント引数</param>
@@ -110,45 +163,28 @@
 			try
 			{
 				CDtDefines.Logger.LogLocalFunctionStart( this.GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName(), null );
-				// Cancelled or faulted work leaves the icon in place.
+				// Cancelled or faulted work leaves the icon in place. This is checked here and not
+				// in decideOutcome because reading e.Result throws in both cases.
 				if( e.Cancelled || e.Error != null )
 				{
 					return;
 				}
 				CDtResultData rslt = e.Result as CDtResultData;
 				
-				// An Error result shows a dialog only when all four message fields are non-empty;
-				// if any one is empty, the handler returns with no dialog and no removal.
-				if( DtResultType.Error.Equals( rslt.Result ))
-				{
-					// 中身がエラーとして出力すべき文字列があればダイアログを開く
-					if( !string.IsNullOrEmpty( rslt.ErrorMessageData.ButtonType ) &&
-						!string.IsNullOrEmpty( rslt.ErrorMessageData.ImageName ) &&
-						!string.IsNullOrEmpty( rslt.ErrorMessageData.DefaultResultValue ) &&
-						!string.IsNullOrEmpty( rslt.ErrorMessageData.Message ) )
-					{
-						// 警告ダイアログを表示
-						CDtBrowserMessageBoxHelper.ShowMessageBox( LogicViewModel.Agent.OwnerWindow, rslt.ErrorMessageData );
-
-						// 終了処理：通常エラーの場合はそのまま終わる
-						if( DtResultErrorType.Error.Equals( rslt.ErrorType ) )
-						{
-							// After the dialog, only an Error error type stops here. Any other
-							// error type falls through, and the icon is removed even though the
-							// result was an error.
-							return;
-						}
-					}
-					else
-					{
-						// 表示すべき文字列がない場合はダイアログを開かずに終了する
-						return;
-					}
+				// The outcome is settled before any dialog opens; below it is only carried out.
+				DtDeleteOutcome outcome = CDtDeleteSendButtonActionCommand.decideOutcome( rslt );
+				if( outcome == DtDeleteOutcome.ShowMessageAndKeepIcon ||
+					outcome == DtDeleteOutcome.ShowMessageAndRemoveIcon )
+				{
+					// 警告ダイアログを表示
+					CDtBrowserMessageBoxHelper.ShowMessageBox( LogicViewModel.Agent.OwnerWindow, rslt.ErrorMessageData );
 				}
 				
-				// Reached for every non-Error result and for displayed errors whose type is not
-				// Error.
-				LogicViewModel.InputBarManager.RemoveSendButton( m_iconVM );
+				if( outcome == DtDeleteOutcome.RemoveIcon ||
+					outcome == DtDeleteOutcome.ShowMessageAndRemoveIcon )
+				{
+					LogicViewModel.InputBarManager.RemoveSendButton( m_iconVM );
+				}
 				return;
 			}
 			catch( ArgumentOutOfRangeException ex )
